On the skin selection screen, the keyboard can only step through the dropdown one skin at a time with the arrow keys, so reaching a skin far down a long list takes many presses. Players should be able to move faster. Home and End should go to the first and last skin, and Page Up and Page Down should move five skins, stopping at the ends. Typing a letter or digit should go to the next skin whose name starts with it, ignoring case and wrapping around. Escape, the arrows and Return must keep working as they do now.

Update handles four keys at the moment: Escape goes back, the left and right arrows step through the dropdown, and Return stores the skin and loads the map scene. The header comment says the same and adds that the arrows wrap around. Nothing else on the keyboard does anything here, so the only way to reach a particular skin by key is to step to it one entry at a time.

That is tedious because the screen opens on a random entry, as the header also notes. A player who wants a known skin starts from an unpredictable place and has to walk to it. Each step also probably loads a new preview, since the preview follows the dropdown selection, so passing over unwanted skins costs more than the presses alone. The names are what a player remembers, and the first character of a name is the natural handle for getting there.

I want two kinds of jump. Home, End, Page Up and Page Down cover movement by position, and a typed letter or digit covers movement by name. Reusing SetasVoltarAvancar with a larger step is tempting for the page keys, but that method exists to wrap at both ends, and a page key that jumps from the last skin to the first is surprising. A separate IrParaSkin that clamps its target is clearer and also serves Home and End. The page size is a constant, passoPagina, set to 5, so both directions share one number.

For the letter search I start at the entry after the current one and go round the list with a modulo, stopping before I return to where I started. Pressing the same letter repeatedly therefore visits every matching name in turn, which matters when several names begin alike. Searching always from the top would find only the first match and leave the rest unreachable this way. The comparison uses StartsWith with StringComparison.OrdinalIgnoreCase, so capitalisation in the names does not matter and the result does not depend on the device's language. System is already imported, so no new using is needed.

Take a dropdown holding branco, vermelho, Verde and azul, with branco selected at position 0. Typing v does nothing today. With the search it goes to position 1, vermelho; a second v goes to position 2, Verde, despite the capital; a third passes azul and branco and comes back to position 1. Typing z matches nothing, and the selection stays put. Now take ten names with position 7 selected: Page Down asks for 12, which is clamped to 9, and another Page Down stays at 9. From position 2, Page Up asks for -3 and lands on 0.

The order inside Update needs care. Return is currently the last check, and its comment says it fires only when Escape and both arrows were not released in that frame. If the new keys came before it, a letter typed in the same frame as a Return release could swallow the confirmation. I put them after Return instead and let Return leave Update once it has acted. The four existing keys then win exactly as they do now, and the rule that at most one action runs per frame still holds. The Return comment has to change, because it will no longer be the last check.

Input.inputString reports characters as they are typed, while the other keys react on release. It can also carry control characters, such as the newline from pressing Return or a backspace. Filtering with char.IsLetterOrDigit keeps those out of the search, so pressing Return does not move the selection before its release confirms it. Only the first usable character in a frame is taken, which keeps to one action per frame.

An empty dropdown must stay harmless. In PulaParaLetra the loop does not run when the count is zero, so the modulo never divides by zero. In IrParaSkin the upper bound is held at zero or above, so End on an empty list asks for 0 rather than -1. A name with no characters simply fails the StartsWith test.

Setting listaEscolhaSkin.value is how the arrow method already moves the selection, so whatever refreshes the preview after an arrow press should respond to the new jumps too. That wiring is probably on the dropdown in the scene and is worth checking once in the editor. It is also worth checking that letters bound to UI navigation axes do not shift focus in an annoying way.

The class name stays, which matters because a menu test fetches the component as cenaEscolhaSkin and another script refers to its type. I make IrParaSkin and PulaParaLetra public so tests can drive them without faking keys. Tests should pin the repeated-letter cycle with wraparound, the case-insensitive match, no movement when nothing matches, clamping at both ends, and no exception on an empty list.

@@ -5,7 +5,8 @@
  * Resources at "onibus/<bus>/skins/<name>", with the name taken from the textoNomeSkin label
  * rather than from the dropdown index. Update maps keys to the same actions as the buttons: Escape
  * goes back, the arrow keys cycle the dropdown with wraparound, and Return stores the skin and
- * loads the map scene.
+ * loads the map scene. Home, End, Page Up, Page Down and typed letters or digits have no button;
+ * they jump through the dropdown so long lists don't have to be walked one skin at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,11 @@
 	public RawImage imgSkin;
 
 	/// <summary>
+	/// How many skins Page Up and Page Down move at once.
+	/// </summary>
+	private const int passoPagina = 5;
+
+	/// <summary>
 	/// Device folder under persistentDataPath for this bus; here it is only written into
 	/// txtPastaSkinAparelho, which is then hidden.
 	/// </summary>
@@ -56,6 +62,33 @@
 		SceneManager.LoadScene("LOAD1_cenaEscolhaOnibus");
 	}
 	
+	/// <summary>
+	/// Reads the keys that jump through the list. Only the first letter or digit typed in a frame
+	/// counts; control characters in inputString, such as the one from Return, are ignored.
+	/// </summary>
+	private void TeclasNavegacaoRapida()
+	{
+		if (Input.GetKeyUp(KeyCode.Home))
+			IrParaSkin(0);
+		else if (Input.GetKeyUp(KeyCode.End))
+			IrParaSkin(listaEscolhaSkin.options.Count - 1);
+		else if (Input.GetKeyUp(KeyCode.PageUp))
+			IrParaSkin(listaEscolhaSkin.value - passoPagina);
+		else if (Input.GetKeyUp(KeyCode.PageDown))
+			IrParaSkin(listaEscolhaSkin.value + passoPagina);
+		else
+		{
+			foreach (char tecla in Input.inputString)
+			{
+				if (char.IsLetterOrDigit(tecla))
+				{
+					PulaParaLetra(tecla);
+					return;
+				}
+			}
+		}
+	}
+
     void Update()
     {
 		 // Keys are checked in order, and each early return means at most one action runs per
@@ -78,12 +111,16 @@
 					return;
 				}
 
-				// Return is checked last, so it only fires in a frame where Escape and both arrows
-				// were not released.
+				// Return is checked after Escape and both arrows, so it only fires in a frame where
+				// they were not released.
 				if (Input.GetKeyUp(KeyCode.Return)) 
 		 {
 			SalvaSkinEVaiProMapa();
+			return;
 		 }
+
+		 // The jump keys come last so they never take a frame from the keys above.
+		 TeclasNavegacaoRapida();
 			 
 	}
 
@@ -436,6 +473,33 @@
 					}
     }
 
+    /// <summary>
+    /// Selects the skin at posicao, stopping at the first or last one instead of wrapping.
+    /// </summary>
+    public void IrParaSkin(int posicao)
+    {
+        int ultima = Mathf.Max(0, listaEscolhaSkin.options.Count - 1);
+        listaEscolhaSkin.value = Mathf.Clamp(posicao, 0, ultima);
+    }
+
+    /// <summary>
+    /// Selects the next skin whose name starts with letra, ignoring case and wrapping at the end.
+    /// The selection stays where it is when no other name matches.
+    /// </summary>
+    public void PulaParaLetra(char letra)
+    {
+        int total = listaEscolhaSkin.options.Count;
+        for (int passo = 1; passo < total; passo++)
+        {
+            int posicao = (listaEscolhaSkin.value + passo) % total;
+            if (listaEscolhaSkin.options[posicao].text.StartsWith(letra.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                IrParaSkin(posicao);
+                return;
+            }
+        }
+    }
+
     public void SalvaSkinEVaiProMapa()
     {
         nomeArquivoSkin = textoNomeSkin.text;
